Removed children can be forgotten or deleted twice. When a child is removed from the list while an asynchronous save is still waiting for its reply, the successful reply empties DeletedList, so that removal never reaches the database; a new child removed in that window stays stored. In the synchronous save outside the server, a failure partway keeps children whose delete has already gone through, so a retry deletes them again. DeletedList should lose only children whose removal is really settled, and later removals should wait for the next save. Saves through a shared context keep their all-or-nothing behaviour.

DeletedList is the only record of what still has to be deleted in the database, so it should shrink exactly when a deletion is done. Both save routes treat it more coarsely: each ends in a plain DeletedList.Clear(), which assumes that everything in the list at that moment belongs to the pass that is finishing. For the asynchronous route that assumption is wrong, and for the synchronous route it is wrong when a pass stops halfway.

In BeginSave the command is built from DeletedList as it stands at the call. The reply is handled later, and in between the user can keep working on the list. Any child removed in that window lands in DeletedList after the command has been built, yet the success branch clears the whole list. Suppose children 7 and 8 are both stored, 7 is removed, BeginSave starts, and 8 is removed before the reply. The command carries the deletion of 7 only, but on success DeletedList goes from two entries to none. The next BeginSave has nothing to send for 8, and its row stays. With the new lines 7 is dropped, 8 remains, and the next BeginSave sends it.

The second form of the fault concerns a child that is sent because it is dirty and is then removed. If it is new, the server stores it, and the reply runs Fetch and MakeOld on the original, which now sits in DeletedList. Clearing the list then throws away the only reference that could have led to a delete. The user sees the child vanish, and it probably comes back on the next load.

So for each returned element that matches a sent child, I look up whether that child is in DeletedList before touching it. Fetch and MakeOld still run, because the child needs whatever the server assigned, most likely its key, for a later delete to find the row. Afterwards I call DeleteChild through Csla.Core.IEditableBusinessObject, so that the child is certainly marked as deleted. What Fetch copies and what MakeOld resets is defined in the child base class, and I would rather not depend on either leaving IsDeleted alone. For a child that still carries the mark, the call only repeats it.

After that step the removed child has IsDeleted true and IsNew false, which is the condition BeginSave uses to pick deletions. That condition is written out twice today, once negated in BeginSave and once as needToDelete in Save. Since the reply now has to ask the same question, I put it in one small helper, NeedsDelete, and use it in all three places, so they cannot drift apart.

To know what a reply settles, BeginSave has to remember what was waiting when it built the command. I keep two local lists. One holds the children whose deletion is sent; the other holds those skipped because they need no delete, typically children added and removed without ever being stored. Today the second group also disappears after a successful save, and that should continue, so remembering only the sent ones would let dead entries pile up.

The two groups are not settled by quite the same rule. A sent deletion is dropped outright. A skipped child is dropped only if it still needs no delete when the reply arrives. This matters when saves overlap: a first save sends a new child, the user removes it, and a second save skips it because it is still new. If the first reply comes back before the second, the child has become a stored, deleted one by then. The second reply must leave it alone, and the check on NeedsDelete does that.

Overlapping saves answered in reverse order are not fully covered. If the second reply arrives first, the child is still new and is dropped, and the first reply then finds it absent from DeletedList. Handling that would need shared state across saves. I leave it as a known limit, no worse than the present wholesale clear. Likewise, edits typed into a sent child while the request is out are still overwritten by Fetch; that is a merging question, not a deletion question.

I considered emptying DeletedList at the moment of sending and putting the children back on failure. It looks shorter, but the list would then claim to have no pending deletions while the request is out, and any failure path that forgot to restore them would lose data. Dropping entries only after success errs on the safe side. Forbidding removals during a save would also work, but it would push the problem onto every screen that uses these lists.

Lookups in DeletedList go by reference, not through List.Remove or IndexOf, which rely on Equals. A child type may define equality over its id, and several unsaved children could then look equal. Dropping the wrong one would recreate the very fault I am fixing, and a short loop avoids it.

The synchronous Save has the related fault in the other direction. Outside the server branch each deletion is its own DataPortal.Delete call, as the comment there says, so it takes effect by itself. If three children are to be deleted and the second call throws, the first is already gone, yet all three stay in DeletedList and a retry starts by deleting the first again. Whether that raises an error or quietly does nothing depends on the child's delete code and still has to be checked, but it is wasted at best and may block the retry for good. With the new lines the first child is dropped right after its call, so the list holds two and the retry starts with the second. Because children now leave during the loop, it runs over a copy.

The server branch must not do this. There the deletions go through the list's shared context together with the saves, and a failure probably rolls all of them back, so DeletedList has to stay whole until the end. The final Clear() therefore remains; it takes away the shared-context deletions and the children that never needed a delete. The comment above it is reworded, since an exception no longer leaves DeletedList intact in every case.

The public signatures stay as they are, and uprDostepRolis, which calls base.BeginSave(e), is unaffected in how it compiles. What a caller can notice is that DeletedList may hold entries after a successful asynchronous save, and the list then most likely still reports itself as dirty. That is the truth: there is work left to save. I put this in the remarks of BeginSave so that nobody takes it for a failed save.

Tests should hold back the reply and remove a stored child and a freshly sent new child in between, then check that both remain in DeletedList with IsDeleted true and IsNew false, and that a second BeginSave sends exactly those two. A plain save with one sent deletion and one never-stored child should still end with an empty DeletedList. For Save, one case should fail the second of three deletes outside the server and expect two children left, and another should fail inside a shared context and expect all three.

@@ -2,8 +2,10 @@
  * Saves a generic CSLA list's child objects in one of two ways. The asynchronous way packs deleted
  * and dirty children into one SaveListCommand, sends it through the data portal, and copies the
  * returned state back into the originals. The synchronous way first deletes the removed children,
- * then saves the dirty ones, optionally through a shared DaLinqDataContext. Both ways clear
- * DeletedList only after a successful pass.
+ * then saves the dirty ones, optionally through a shared DaLinqDataContext. A child leaves
+ * DeletedList only when its removal is settled: the asynchronous way drops the children that were
+ * waiting when the command was built, the synchronous way drops each child after its own data
+ * portal call, or all of them at the end when they share a context.
  */
 using System;
 using Csla;
@@ -66,6 +68,66 @@
             return Parent;
         }
 
+#region Deleted Children
+
+        /// <summary>
+        /// Tells whether a removed child still has a stored row that must be deleted. A child that
+        /// is new was never stored, so there is nothing to delete for it.
+        /// </summary>
+        /// <param name="child">The child to check.</param>
+        private static bool NeedsDelete(C child)
+        {
+            return child.IsDeleted && !child.IsNew;
+        }
+
+        /// <summary>
+        /// Finds a child in DeletedList by reference. Equals is avoided because a child type may
+        /// define it over an id, and unsaved children could then look the same.
+        /// </summary>
+        /// <param name="child">The child to look for.</param>
+        /// <returns>The position in DeletedList, or -1 when the child is not there.</returns>
+        private int IndexInDeletedList(C child)
+        {
+            for (int i = 0; i < this.DeletedList.Count; i++)
+            {
+                if (object.ReferenceEquals(this.DeletedList[i], child))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes one child from DeletedList; does nothing when it is not there any more.
+        /// </summary>
+        /// <param name="child">The child whose removal is settled.</param>
+        private void DropFromDeletedList(C child)
+        {
+            int index = IndexInDeletedList(child);
+            if (index >= 0)
+                this.DeletedList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Drops the children that a successful asynchronous save has settled and keeps every
+        /// child that was removed after the command had been built.
+        /// </summary>
+        /// <param name="sentDeletions">Children whose deletion was sent with the command.</param>
+        /// <param name="neverStored">Children that needed no delete when the command was built.</param>
+        private void SettleDeletions(List<C> sentDeletions, List<C> neverStored)
+        {
+            foreach (C child in sentDeletions)
+                DropFromDeletedList(child);
+
+            foreach (C child in neverStored)
+            {
+                // The reply to an earlier save may have turned the child into a stored one in the
+                // meantime; then its deletion is still to be sent.
+                if (!NeedsDelete(child))
+                    DropFromDeletedList(child);
+            }
+        }
+#endregion
+
 #region Asynchronous Saving
 
         /// <summary>
@@ -90,17 +152,30 @@
         /// Aktywuje zapis obiektu listy
         /// </summary>
         /// <param name="dp_UpdateCompleted">funkcja podepała na zdarzenie zakończenia</param>
+        /// <remarks>
+        /// Children removed while the save is under way stay in DeletedList after a successful
+        /// reply and are deleted by the next save.
+        /// </remarks>
         public void BeginSave(EventHandler<DataPortalResult<T>> dp_UpdateCompleted)
         {
             // Deleted children go first in the command list; children that are new and deleted are
             // skipped because they were never stored.
             List<SaveListCommand<C>.ElementOfList> list = new List<SaveListCommand<C>.ElementOfList>();
 
+            // DeletedList can grow before the reply comes, so the children it holds now are
+            // remembered; only these can be settled by this save.
+            var sentDeletions = new List<C>();
+            var neverStored = new List<C>();
+
             foreach (C item in this.DeletedList)
             {
                 C temp = item as C;
-                if (!temp.IsDeleted || temp.IsNew)
+                if (!NeedsDelete(temp))
+                {
+                    neverStored.Add(temp);
                     continue;
+                }
+                sentDeletions.Add(temp);
                 list.Add(new SaveListCommand<C>.ElementOfList()
                 {
                     Element = temp,
@@ -112,7 +187,8 @@
             var dict = new Dictionary<Guid, C>();
 
             // Only dirty children are sent. Each gets a fresh Guid so the reply can be matched to
-            // it; deleted children stay out of dict, so nothing is copied back into them.
+            // it; children already in DeletedList stay out of dict, so nothing is copied back into
+            // them. A child removed after this point is in dict and is handled with the reply.
             foreach (C item in this)
             {
                 C temp = item as C;
@@ -155,12 +231,22 @@
                                 // before MakeOld is called on them.
                                 if (dict.TryGetValue(item.Guid, out temp))
                                 {
+                                    bool removedMeanwhile = IndexInDeletedList(temp) >= 0;
+
                                     temp.Fetch(item.Element);
                                     temp.MakeOld();
+
+                                    // The server has just stored a child that the user removed
+                                    // while the save was under way. It is marked as deleted again,
+                                    // now as a stored child, so the next save deletes its row.
+                                    if (removedMeanwhile)
+                                        ((Csla.Core.IEditableBusinessObject)temp).DeleteChild();
                                 }
                             }
 
-                            this.DeletedList.Clear();
+                            // Not Clear: children removed since the command was built must wait
+                            // for the next save.
+                            SettleDeletions(sentDeletions, neverStored);
                             dp_UpdateCompleted(sender, new DataPortalResult<T>((T)this, null, null));
                         }
                     );
@@ -198,10 +284,11 @@
         /// <returns></returns>
         public override T Save()
         {
-            // Handle Deleted children first
-            foreach (C child in this.DeletedList)
-            {
-                bool needToDelete = child.IsDeleted && !child.IsNew;
+            // Handle Deleted children first. The loop runs over a copy because children can leave
+            // DeletedList while it is under way.
+            foreach (C child in new List<C>(this.DeletedList))
+            {
+                bool needToDelete = NeedsDelete(child);
                 if (needToDelete)
                 {
                     // On the server the child deletes itself through this list's context, so the
@@ -216,6 +303,9 @@
                     else
                     {
                         DataPortal.Delete<C>(child);
+                        // This delete stands by itself, so the child is dropped at once; if a later
+                        // child fails, repeating the save does not delete this one again.
+                        DropFromDeletedList(child);
                     }
                 }
             }
@@ -230,8 +320,9 @@
                     child.Save(_Ctx);
                 }
             }
-            // Because the list is cleared only after both loops, an exception partway through
-            // leaves DeletedList intact.
+            // Left here are the deletions made through the shared context and the children that
+            // needed no delete. They go only after both loops, so an exception partway through
+            // keeps them and a pass on a shared context can be repeated in full.
             this.DeletedList.Clear();
             return (T)this;
         }
